The command page can only copy the output of a batch run to the clipboard. That copy holds the raw output and nothing else: not the script that produced it, not the working directory, not when it finished. To keep a record of a run across several devices, you have to paste it somewhere and label it by hand.

Users want to save the output of the last completed run straight to a text file. The file should carry a short header naming the script, the working directory and the finish time.

The page's placeholder text and cleared output should never be saved as if they were results.

Today the page has two actions on the output box. `Clear` empties `OutputText` and sets a status message. `Copy` puts `OutputText` on the clipboard when it is non-empty. `Execute` fills `OutputText` from `batchModel.OutputText` only when `batchModel.HasCompleted` is true. If opening the batch window throws, `OutputText` holds the exception message instead. Nothing on the page remembers which script produced the output or where it ran. So even a user who pastes the copied text into a file has lost that context.

The feature is a new relay command, `SaveOutput`, which writes the current output to a file the user picks. The first decision is what counts as saveable output. `OutputText` starts with a placeholder sentence telling the user that no command has run yet. Saving that, or saving an exception message under a header claiming it is a script's result, would be misleading.

I therefore keep three private fields: the script, the effective working directory and the finish time of the last completed run. `Execute` sets them right after it assigns `OutputText = batchModel.OutputText`, inside the `HasCompleted` branch. `SaveOutput` refuses to run when the script field is null or the output is empty. In that case it sets the status message "没有可保存的执行结果" so the button does not appear dead.

Other paths have to reset the record. `Clear` empties the output, so it must forget the run. The catch block in `Execute` replaces the output with `ex.Message`, so it must forget the run as well. Both call one small helper that nulls all three fields, which keeps them consistent: either all are set or none are.

The cancel path is different. When the batch window closes without a run, `Execute` only sets "已取消执行脚本" and leaves `OutputText` alone. The previous run's output and its record stay valid together, so that path needs no change.

I take `CommandText` as the script at completion time rather than the `command` parameter. The parameter may be null, and `CommandText` is what was actually passed to `CommandBatchViewModel`. Because `ShowDialog` is modal, the text box cannot change while the batch runs. I take the directory from `effectiveWorkingDirectory` rather than `WorkingDirectory`. The latter may be blank or padded with spaces, while the former is the trimmed or fallback path that `Directory.Exists` already approved.

For the dialog I use `Microsoft.Win32.SaveFileDialog`. It ships with WPF, which the file already relies on for `MessageBox` and `System.Windows.Clipboard`. I qualify it fully, matching how the file writes `System.Windows.Clipboard` and `System.Windows.Application.Current`. The dialog offers a txt filter plus an all-files filter, with `.txt` as the default extension. It proposes a file name built from the finish time in the form `adb-output-yyyyMMdd-HHmmss.txt`, so saves from different runs do not collide by default. It opens in the run's working directory if that directory still exists. Scripts often live next to the artefacts they produce, so that is a natural place for the log. If the directory has since been removed, the dialog keeps its own default. Only an explicit `true` from `ShowDialog` proceeds, the same rule `ShowHistory` applies to its window.

The header is a few lines starting with "#": the finish time, the working directory, then the script with each of its lines indented under a "脚本" label. I split the script the way `ContainsRebootCommand` does, replacing "\r\n" with "\n" before splitting on '\n', so a multi-line script keeps one header line per script line. A blank line then separates the header from the output, which is appended verbatim.

I write with `Encoding.UTF8`, which emits a byte-order mark. The output and header both contain Chinese text, and the mark lets plain editors pick the right encoding. This needs `using System.Text;`, which I add next to the existing `System.IO` import. I also need it for `StringBuilder`.

I considered reusing `Copy` to also write a file, or making saving automatic after every run. Both would change existing behaviour that `Copy` users rely on, and automatic saving would litter the working directory. A separate, explicit command keeps `Copy` exactly as it is. Errors from the write are limited to `IOException` and `UnauthorizedAccessException` and go through the existing `ShowError`. A read-only folder or a locked file then gives a readable message instead of escaping the command. A successful save sets the status message to the saved path.

An example. Suppose a run of "adb shell getprop ro.product.model" in C:\tools finishes on 1 March 2025 at 14:25:30. Today, Copy yields only the batch output text. With the new command, the dialog proposes "adb-output-20250301-142530.txt" in C:\tools. The file begins with "# 完成时间：2025-03-01 14:25:30", then "# 工作目录：C:\tools", then "# 脚本：", then "#   adb shell getprop ro.product.model", then a blank line and the same output text. If the user presses Clear first, or has not run anything since the page opened, the command saves nothing and only reports that there is nothing to save.

I also extend the file's header comment so its summary of the page mentions saving. Nothing that `MainViewModel` uses changes: the constructor signature and the public properties stay as they are, and the new command is purely additive. A test should pin three things. `SaveOutput` with no completed run only sets the "nothing to save" status. `Clear` and a failure in opening the batch window both discard the run record. A multi-line script with "\r\n" endings produces one "#   " header line per script line. The dialog itself is best left out of unit tests.

@@ -6,10 +6,12 @@
  * page's output, history and success status are updated only if that window finished a run.
  * History is loaded from CommandHistoryService at construction, kept newest-first without
  * duplicates and capped at 100 entries, and saved after each change; ShowHistory puts a chosen
- * entry back into the command box.
+ * entry back into the command box. SaveOutput writes the output of the last completed run to a
+ * text file, preceded by a short header naming the script, working directory and finish time.
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using ADBDeviceManager.Models;
 using ADBDeviceManager.Services;
@@ -28,6 +30,14 @@
     private readonly ObservableCollection<AdbDevice> _devices;
     private readonly CommandHistoryService _historyService;
 
+    /// <summary>
+    /// Details of the last completed batch run, kept so SaveOutput can label the saved file. All
+    /// three are null when the page holds no run output.
+    /// </summary>
+    private string? _lastRunScript;
+    private string? _lastRunDirectory;
+    private DateTime? _lastRunFinishedAt;
+
     public ObservableCollection<string> CommandHistory { get; } = new();
 
     [ObservableProperty]
@@ -133,6 +143,9 @@
             if (batchModel.HasCompleted)
             {
                 OutputText = batchModel.OutputText;
+                _lastRunScript = CommandText;
+                _lastRunDirectory = effectiveWorkingDirectory;
+                _lastRunFinishedAt = DateTime.Now;
                 AddToHistory(CommandText);
                 StatusMessage = batchModel.FailureCount == 0
                     ? $"批量脚本执行完成：成功 {batchModel.SuccessCount} 台"
@@ -146,6 +159,8 @@
         catch (Exception ex)
         {
             OutputText = ex.Message;
+            // The output is now an error message, not a run result, so it must not be saved as one.
+            ForgetLastRun();
             StatusMessage = "打开批量执行窗口失败";
         }
         finally
@@ -175,6 +190,7 @@
     private void Clear()
     {
         OutputText = string.Empty;
+        ForgetLastRun();
         StatusMessage = "输出已清空";
     }
 
@@ -187,6 +203,66 @@
             System.Windows.Clipboard.SetText(OutputText);
             StatusMessage = "输出已复制";
         }
+    }
+
+    [RelayCommand]
+    private void SaveOutput()
+    {
+        // Only output from a completed run is saved; the placeholder text and cleared output are not.
+        if (_lastRunScript is null || string.IsNullOrEmpty(OutputText))
+        {
+            StatusMessage = "没有可保存的执行结果";
+            return;
+        }
+
+        var finishedAt = _lastRunFinishedAt ?? DateTime.Now;
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "保存执行结果",
+            Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*",
+            DefaultExt = ".txt",
+            AddExtension = true,
+            FileName = $"adb-output-{finishedAt:yyyyMMdd-HHmmss}.txt"
+        };
+
+        if (_lastRunDirectory is not null && Directory.Exists(_lastRunDirectory))
+        {
+            dialog.InitialDirectory = _lastRunDirectory;
+        }
+
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        var content = new StringBuilder();
+        content.AppendLine($"# 完成时间：{finishedAt:yyyy-MM-dd HH:mm:ss}");
+        content.AppendLine($"# 工作目录：{_lastRunDirectory}");
+        content.AppendLine("# 脚本：");
+        foreach (var line in _lastRunScript.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
+        {
+            content.AppendLine($"#   {line}");
+        }
+
+        content.AppendLine();
+        content.Append(OutputText);
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, content.ToString(), Encoding.UTF8);
+            StatusMessage = $"执行结果已保存：{dialog.FileName}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowError($"保存执行结果失败：\n{ex.Message}");
+        }
+    }
+
+    private void ForgetLastRun()
+    {
+        _lastRunScript = null;
+        _lastRunDirectory = null;
+        _lastRunFinishedAt = null;
     }
 
     /// <summary>
